Routing toward an entrance still reacts to things that are already gone. A removed wall hides a live building on the same tile, so crossing it is free, and it also switches off the crowding charge there. On canvas maps a removed obstacle is still charged as a building, and removed busy entities still count as crowding. Tile and step prices should agree on what blocks a tile, and nothing removed should affect either. Standing non-walkable canvas obstacles should suppress crowding, as buildings do. Prices for standing walls and buildings stay at 10000 and 100.

Two questions get asked about the same tile here, and they are answered by different rules. GetTileCost wants to know whether the tile is free of buildings and walls, so that crowding may count. GetBuildingCost, which GetPassingCost calls, wants to know what a step onto the tile has to cross. Both start from GetWallSegment and GetBuildingIfBlocking, but they treat the results differently, and the differences show up as wrong prices.

The first difference is removal. GetBuildingCost checks IsRemoved before it charges for a wall or a blocking building, so the author evidently expects these lookups to return entities that are already removed. GetTileCost only compares both lookups with null. A tile with a removed wall is therefore free to step on, yet still counts as walled when crowding is considered, and busy entities on it weigh nothing.

The second problem sits inside GetBuildingCost. It asks for the building only when GetWallSegment returns null. If the wall is there but removed, entity stays set to that wall, the IsRemoved test fails, and the building is never looked up. Take a tile off canvas with a removed wall and a standing blocking building: cost starts at 10000, the null branch is skipped, the charge is refused because the wall is removed, and the method returns 0. The right answer is 100, the price of the building that is still standing.

The third problem is the canvas branch. It checks that the obstacle exists, has a TemplateAsBuilding and is not walkableOnCanvas, but never asks whether it is removed. With no wall and no blocking building on the tile, a removed obstacle of that kind costs 100 today. It should cost 0. This matters in practice because VehicleSubNavigationCanvas builds these controls with the canvas flag set, while VehicleSubNavigationEntrance passes false, so only the former can run into this case.

Crowding has the same blind spot for individual entities. The loop asks for a positive PhysicalRadius, an entity other than self, and Status.Busy. Whether a removed entity can remain in EntitiesByBlock with Busy set is something I still have to check, but the surrounding code already allows for removed entities elsewhere, and one that is gone should not push a route aside. One extra condition in the loop settles it.

I could patch each spot separately: add IsRemoved to the crowding test, restructure the wall and building lookup, add IsRemoved to the canvas test. That would correct today's numbers and leave two rule sets that can drift apart again. The cause is that no single place decides what a tile counts as. So I introduce a small private Barrier enum with None, Building and Wall, and a GetBarrier method that classifies a tile. GetTileCost lets crowding count when the answer is None, and GetPassingCost turns the answer into a price through GetCrossCost.

GetBarrier looks for a standing wall first, then a standing blocking building, and on canvas maps a standing obstacle that is not walkable there. Each check goes through IsStanding, which is the existing null and IsRemoved pair under one name. Because every check stands alone, a removed entity falls through to the next question and no longer ends the search. For the tile with the removed wall and the live building, GetBarrier now returns Building and the step costs 100. For the removed canvas obstacle alone, it returns None and the step costs 0.

Sharing the classification has one consequence I want on purpose. A standing obstacle that is not walkable on canvas now counts as a building for crowding too. Today, with one busy entity of PhysicalRadius 1 on such a tile, the tile gains 0.5 for crowding while the step already costs 100. Afterwards the tile gains nothing for crowding and the step still costs 100. The existing comment says crowding counts only on tiles free of buildings and walls, and the canvas branch prices these obstacles as buildings, so this brings the two into line.

The opposite shift happens on a tile whose wall is removed and which has nothing else on it. With the same busy entity of radius 1, the present condition sees a wall that is not null and adds no crowding. Under the shared classification the tile is None, so the 0.5 is added. That is the ordinary price of an open tile, which is what it has become. The early return of float.MaxValue for tiles that are not walkable sits before any of this and is not touched.

Diagonal steps need no new rule. GetPassingCost takes the highest charge among the target and the two corner tiles, and I keep that Math.Max comparison. The corners simply go through the same classification, so a removed obstacle on a corner stops adding 100 to a diagonal, and a live building behind a removed wall on a corner starts to. A standing wall on a corner still gives 10000 and a standing building on one still gives 100.

I rename GetBuildingCost because it has always priced walls as well, and its work now splits into deciding and pricing. It is private, so no other class can depend on the name. The two prices stay in buildingCrossCost and wallCrossCost, and the constructor keeps its signature, so both navigation classes go on compiling as they are. The enum is private too, since nobody outside needs the classification.

On cost, GetTileCost may now also call GetObstacle on canvas maps when neither a wall nor a blocking building stands on the tile. That lookup already happens in step pricing under much the same conditions, so I expect it to be cheap enough, though it runs for more tiles than before. Off canvas the flag is tested first and GetObstacle is never called.

Tests should pin the step price for each combination: standing wall 10000, standing building 100, removed wall alone 0, removed wall with a standing building 100, and on canvas a non-walkable obstacle at 100 while standing and 0 once removed. The last two deserve a repeat on a diagonal corner. For the tile price, it is enough to compare the same tile with and without a busy entity: a difference when the wall is removed, none when a non-walkable canvas obstacle stands there, and none when the busy entity itself is removed.

@@ -2,7 +2,8 @@
  * Prices tiles and steps for routing an entity toward an entrance. Tile cost adds capped crowding
  * and a bias proportional to the tile's distance from the nearest map edge. Step cost takes the
  * highest wall (10000) or building (100) charge on the target tile and, for diagonals, on both
- * corner tiles; on canvas maps it also charges non-walkable obstacles.
+ * corner tiles; on canvas maps it also charges non-walkable obstacles. Both costs share one view
+ * of what stands on a tile, and entities that are already removed weigh on neither.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	private float wallCrossCost = 10000f;
 
 	private bool isCanvas = false;
+
+	// What a tile counts as for routing; see GetBarrier.
+	private enum Barrier
+	{
+		None,
+		Building,
+		Wall
+	}
 
 	public EntrancePathFinderControls(TileEntity entity, bool onCanvas = false) : base()
 	{
@@ -33,14 +42,14 @@
 			return float.MaxValue;
 		}
 		float cost = 0f;
-		// Crowding counts only on tiles free of buildings and walls.
-		if (tile.GetBuildingIfBlocking() == null && tile.GetWallSegment() == null)
+		// Crowding counts only on tiles that a step can enter without crossing a barrier.
+		if (GetBarrier(tile) == Barrier.None)
 		{
 			List<TileEntity> entities = tile.EntitiesByBlock;
 			for (int i = entities.Count - 1; i >= 0; i--)
 			{
 				TileEntity entity = entities[i];
-				if (entity.Position.PhysicalRadius > 0 && entity != self && entity.Status.Busy)
+				if (!entity.IsRemoved && entity.Position.PhysicalRadius > 0 && entity != self && entity.Status.Busy)
 				{
 					cost += entity.Position.PhysicalRadius * .5f;
 				}
@@ -81,43 +90,61 @@
 
 	public override float GetPassingCost(TileContainer from, TileContainer to)
 	{
-		float cost = GetBuildingCost(to);
+		float cost = GetCrossCost(GetBarrier(to));
 		if (from.X != to.X && from.Y != to.Y)
 		{
 			TileContainer tile = self.Tiles.Get(from.X, to.Y);
-			cost = Math.Max(cost, GetBuildingCost(tile));
+			cost = Math.Max(cost, GetCrossCost(GetBarrier(tile)));
 			tile = self.Tiles.Get(to.X, from.Y);
-			cost = Math.Max(cost, GetBuildingCost(tile));
+			cost = Math.Max(cost, GetCrossCost(GetBarrier(tile)));
 		}
 
 		return cost;
 	}
 
-	private float GetBuildingCost(TileContainer to)
+	// Decides what a tile counts as, for tile cost and step cost alike. Each kind is checked on its
+	// own, so a removed wall does not hide a building that still stands on the same tile.
+	private Barrier GetBarrier(TileContainer tile)
 	{
-		float cost = wallCrossCost;
-		TileEntity entity = to.GetWallSegment();
-		if (entity == null)
+		if (IsStanding(tile.GetWallSegment()))
 		{
-			entity = to.GetBuildingIfBlocking();
-			cost = buildingCrossCost;
-		}
-		if (entity != null && !entity.IsRemoved)
-		{
-			return cost;
+			return Barrier.Wall;
 		}
 
-		// Canvas buildings with walkable false have buildingCrossCost
+		if (IsStanding(tile.GetBuildingIfBlocking()))
+		{
+			return Barrier.Building;
+		}
+
+		// Canvas buildings with walkable false count as buildings
 		if (isCanvas)
 		{
-			TileEntity obstacle = to.GetObstacle();
-			if (obstacle != null && obstacle.TemplateAsBuilding != null && !obstacle.TemplateAsBuilding.walkableOnCanvas)
+			TileEntity obstacle = tile.GetObstacle();
+			if (IsStanding(obstacle) && obstacle.TemplateAsBuilding != null && !obstacle.TemplateAsBuilding.walkableOnCanvas)
 			{
-				return buildingCrossCost;
+				return Barrier.Building;
 			}
 		}
 		
-		return 0f;
+		return Barrier.None;
+	}
+
+	private static bool IsStanding(TileEntity entity)
+	{
+		return entity != null && !entity.IsRemoved;
+	}
+
+	private float GetCrossCost(Barrier barrier)
+	{
+		switch (barrier)
+		{
+			case Barrier.Wall:
+				return wallCrossCost;
+			case Barrier.Building:
+				return buildingCrossCost;
+			default:
+				return 0f;
+		}
 	}
 
 	public override bool AcceptEnRouteTile(TileContainer tile, TileContainer goal)
